With the live list on, the Live half of the Refresh | Live group shows only three bars that fill towards the next search. They give no real sense of time. When the game ignores a search, the interval quietly doubles (up to 30 s), and the only sign is a single log line. While the list is held paused, the bars just sit full.

Hovering the Live half while it is on should show plainly what the live list is doing:
- whether a search is out,
- whether the list is held paused,
- otherwise, how many whole seconds remain until the next search.

The group's size must not change while the mouse moves over it.

`DrawRefreshGroup` lays out two halves. On the Live half, `DrawLiveBars` draws three bars whenever `Prefs.BrowserLive` is on. Their progress is `phase = (now - _lastResultsAt - GlowDown) / (_liveEvery / 3)`, so each bar stands for a third of the interval. Nothing on screen says how long that interval is.

`LiveTick` doubles `_liveEvery`, capped at 30, each time an asked search never produces results. After the first time it no longer logs, because `_liveWarned` stays set. The bars then fill noticeably slower, and a user has no way to tell that the list has backed off. `LivePaused` holds the search without resetting the timer, so the bars reach full and stay there, which looks the same as a search about to go out.

I want the hover to carry that information. When `live` is on and the mouse is over `liveRect`, the half draws a short text in place of the bars:
- "..." while a search is out, meaning `_pending` or `_liveAsked`.
- "paused" while `LivePaused` holds the timer.
- Otherwise the whole seconds left until `LiveTick` would fire.

That last value is `_lastResultsAt + GlowDown + _liveEvery - now`. It mirrors `LiveTick`'s own check, `now - _lastResultsAt < GlowDown + _liveEvery`. It is rounded up and clamped at 0, then followed by "s". A small helper next to `LiveBarsWidth` computes this string, so the drawing code only centres it.

I considered other ways to show this:
- A floating tip like `DrawUpdateTip`. That tip works because it is drawn late by the callers, outside this method. A live tip drawn inside `DrawRefreshGroup` could be painted over by whatever is drawn after it. Hooking into the late call would tie two unrelated tips together.
- Showing the seconds permanently. That would drop the bars, which are a nicer glanceable signal.

Replacing the bars only under the mouse keeps both, and the hover is already tracked as `overLive`.

The width matters. The existing comment promises the Live half is as wide as the wider of its label and its bars, so switching between them keeps the group's size. The hover text has to join that maximum. Otherwise the group could grow under the cursor and shift `refreshRect`, and the mouse might then leave the half it is hovering. I take the maximum of:
- `Width("Live")`
- `LiveBarsWidth()`
- `Width("paused")`
- `Width("30s")`

`30s` is a two-digit count at the backoff cap. Then 24 * `_s` is added once, which gives the same result as the present `Max(a + pad, b + pad)`. A count above 30 can only appear in the GlowDown window after `_lastResultsAt` is set to `now`, right after results or after a failed `RefreshList`. Its digits keep the same two-digit width, so the margin covers it. The width comment has to be rewritten to match, and the header comment of `DrawRefreshGroup` gains a sentence about the hover.

The "..." case covers both flags on purpose. Once `_pending` clears with `_liveAsked` still set, the bars in that state show full because of the stale `_lastResultsAt`. The search is still considered out until `LiveTick`'s 5 s check gives up. At that point `_lastResultsAt` becomes `now - GlowDown`, and the countdown restarts at exactly `_liveEvery`.

When Live is switched on, `ToggleLive` puts the timer at `now - GlowDown - _liveEvery`. The text reads "0s" for at most a frame before the search goes out and it becomes "...".

The paused text is drawn in `Muted` rather than `Green`, so a held list reads as held. Everything else uses `Green`, like the bars.

Two worked examples, with `_liveEvery` at 8:
- Three seconds after the fade ends, `now - _lastResultsAt` is `GlowDown + 3`. Today the bars show phase 3 / 2.67 = 1.125: bar 0 full, bar 1 at 0.125. With the change the hover reads "5s".
- After one ignored search, `_liveEvery` is 16 and `_lastResultsAt = now - GlowDown`. The bars are all dark and the hover reads "16s". This is exactly the backoff the bars could not show.

Away from the Live half, and whenever Live is off, drawing is unchanged: the bars, or the underlined "Live" in `Grey` or `Muted`. The invisible buttons still go last, so clicking while hovering still toggles.

A test should check the helper's output for these cases:
- "..." with `_pending` set, and with `_liveAsked` alone.
- "paused" under `LivePaused`.
- "0s" once the deadline has passed.
- A ceiling value such as "5s" for 4.2 s remaining.

It should also check that `liveW` is the same whether or not the mouse is over the group.

@@ -108,7 +108,7 @@
     }
 
     // Refresh | Live, one outlined group ending at 'right'; returns where the next control
-    // to its left ends.
+    // to its left ends. Hovering Live while it is on shows the time to the next search.
     private static float DrawRefreshGroup(float right, float y, float h, Event e)
     {
         var live = Prefs.BrowserLive.Value;
@@ -116,9 +116,9 @@
         // already show a running search.
         var refreshLabel = _pending && !live ? "Searching..." : "Refresh";
         var refreshW = Mathf.Round(Width(refreshLabel, Small, false) + 24f * _s);
-        // The Live half is as wide as the wider of its label and its bars, so switching between
-        // them keeps the group's size.
-        var liveW = Mathf.Round(Mathf.Max(Width("Live", Small, false) + 24f * _s, LiveBarsWidth() + 24f * _s));
+        // The Live half is as wide as the widest of its label, its bars and its hover texts (up to
+        // "paused" or a two-digit count), so switching between them keeps the group's size.
+        var liveW = Mathf.Round(Mathf.Max(Width("Live", Small, false), LiveBarsWidth(), Width("paused", Small, false), Width("30s", Small, false)) + 24f * _s);
         var liveRect = new Rect(Mathf.Round(right - liveW), y, liveW, h);
         var refreshRect = new Rect(liveRect.x - refreshW, y, refreshW, h);
         var group = new Rect(refreshRect.x, y, refreshW + liveW, h);
@@ -139,7 +139,17 @@
         var midY = y + h / 2f;
         if (live)
         {
-            DrawLiveBars(liveRect.center.x, midY);
+            // Under the mouse the bars give way to the countdown they stand for.
+            if (overLive)
+            {
+                var countdown = LiveCountdown(Time.unscaledTime);
+                var countW = Width(countdown, Small, false);
+                TextAt(Mathf.Round(liveRect.center.x - countW / 2f), midY, countdown, Small, LivePaused ? Muted : Green, 1f, false);
+            }
+            else
+            {
+                DrawLiveBars(liveRect.center.x, midY);
+            }
         }
         else
         {
@@ -174,6 +184,21 @@
     private static float LiveBarsWidth()
     {
         return 3f * Mathf.Round(LiveBarW * _s) + 2f * Mathf.Round(LiveBarGap * _s);
+    }
+
+    // What the Live half shows under the mouse: "..." while a search is out (asked and not yet
+    // answered), "paused" while LivePaused holds the timer, otherwise the whole seconds left
+    // until LiveTick starts the next search.
+    private static string LiveCountdown(float now)
+    {
+        if (_pending || _liveAsked)
+            return "...";
+        if (LivePaused)
+            return "paused";
+
+        // The same deadline LiveTick waits for: the GlowDown fade plus _liveEvery.
+        var left = _lastResultsAt + GlowDown + _liveEvery - now;
+        return Mathf.CeilToInt(Mathf.Max(0f, left)) + "s";
     }
 
     // Three bars: all lit while a search runs, fading out once its results are in, then
